When several rows are checked in the record browser, deleting ignores the checks and removes only the focused row, which may not even be checked. With nothing checked, the retroactive-date rule is skipped too.

Deleting should act on all checked rows, falling back to the focused row when none is checked, after one confirmation stating how many will go. If a preparation hook refuses or a date is too old for any row, nothing should be deleted, and the too-old row should receive focus. If a delete fails midway, users should learn how many records were already removed. Single-record wording stays.

The delete path is written around one row. ExcluiRegistro tests gridView1.FocusedRowHandle, passes the focused DataRow to PreparaExclusao, builds the keys through MontaChavePrimaria, which also reads the focused row, and finally calls DeleteRow on the focused handle. Nothing in that sequence asks which rows are checked. I know the browser has a tagging mode, because ConfiguraColunaMarcado is called with barCheckItemModoTag.Checked, and that is probably where multi-row selection gets switched on.

A concrete case shows the harm. Suppose rows 2, 5 and 7 are checked and the focus sits on row 4. Today the question reads "Deseja realmente excluir o registro selecionado?", and answering Yes sends the keys of row 4 to ExcluiRegistroEntidade and removes row 4. The three checked rows stay, and a record the user never checked is gone. A destructive action that disagrees with the checkboxes is worth fixing before any convenience.

There is a second fault in the same path. VerificaDataRetroativaExclusao only checks a flagged field when gridView1.SelectedRowsCount is above zero, yet it then reads the focused row. The condition looks at the selection and the value comes from the focus. With multi-select on and nothing checked, the count can be zero while the delete still goes ahead on the focused row, so the date rule never runs. With a limit of 30 and a date 31 days back, that record is deleted without complaint, while the same record checked would be refused.

Both faults have the same cause: nobody decides once which rows are being deleted. So I want that decision made in a single place, ObtemLinhasExclusao, and every later step fed from its result. If multi-select is on and something is selected, the answer is the selected data rows. Otherwise it is the focused row, and if there is none either, the array is empty and the existing "Selecione um registro." warning appears.

I considered looping over the checked rows, moving the focus to each one and calling the current single-row code. That would need little new code, but it would ask for confirmation once per row, and a refusal on the fourth row would arrive after three records were already gone. It would also fire the focus-change event for every row. Passing explicit handles lets me separate all the checks from all the deletes.

Handles have one trap: removing a row shifts the handles above it. Deleting 2, then 5, then 7 in that order would hit the wrong rows after the first removal. Sorting from highest to lowest avoids this, since removing 7 leaves 5 and 2 where they were. In the example the order becomes 7, 5, 2. Group rows have negative handles and no record of their own, so I filter out anything below zero; if only a group row is selected, the focused row decides.

The block that clears the selection and selects the focused row when barSubItemAcoes is always visible stays ahead of this. In that setting the selection holds only the focused row by the time the handles are collected, so the delete concerns that one record just as it does now. I do not want to alter that choice, because it looks deliberate.

PreparaExclusao receives one DataRow and a flag by reference, and forms derived from this browser probably attach to it. I keep its signature and call it once per row. If it refuses any row, the whole operation stops, before the question is even asked. Skipping only the refused row would be possible, but the confirmation would then quote a number that the user cannot match with the checks on screen. All or nothing is easier to explain.

MontaChavePrimaria keeps its present form for callers that want the focused row, which probably include the edit and detail paths, and passes the focused handle to an overload that takes a handle. The overload does the same reading: a handle of 0 or more reads the DataRow, and -1 still gives zeros. For the delete I read every key before the first service call. A key column holding DBNull fails the unboxing to long, and that failure should come while nothing has been deleted.

The date check takes the handles and drops the selection count from its condition. In the 31-day example with nothing checked, the focused row is now examined and the exception is thrown. A date exactly 30 days back still passes, because the comparison remains strictly less than. I fetch the limit once per flagged field and reuse it for all rows, so a batch of twenty does not make twenty service calls for one parameter.

The exception text names the field but not the record, which is enough for one row and not for several. Rather than alter the message, I move the focus to the offending row just before throwing. The user then sees which of the checked rows is too old, and the text stays as it is for anything that relies on it. For a delete of the focused row this assignment has no effect.

The service deletes one record per call, so a batch cannot be atomic from here. If the second of three calls fails, the first record is truly gone. Each grid row is removed right after its own call returns, so the grid keeps matching what was deleted. I count the completed calls and, when at least one succeeded, show a warning such as "Exclusão interrompida: 1 de 3 registros foram excluídos." before rethrowing. When the only call of a single delete fails, the count is 0 and the exception travels alone as it does today.

Wording follows the number of rows. With one row, both the question and the final message keep their current text. With three, the question becomes "Deseja realmente excluir os 3 registros marcados?" and the final message "3 registros excluídos com sucesso." One dialog before and one after is right however many rows are checked.

Tests should pin down several things: rows 2, 5 and 7 checked with focus on 4 send exactly those three keys and leave row 4 in the grid; nothing checked deletes the focused row and enforces the date rule; a refusal from the hook or one old date among several produces no service call at all; and a failure on the second call leaves the first row removed, the others present, and the exception still reaching the caller. It remains to be checked on a grouped grid that the selection reports data rows as expected when groups are collapsed.

@@ -2,7 +2,8 @@
  * Handles the grid-based record browser: how rows are selected, keyboard shortcuts, opening an
  * editing form to add, edit or view a record, deleting a record, reloading data, moving through
  * pages, printing, exporting, removing columns and saving the current view. The focused row drives
- * everything. Its key values come from MontaChavePrimaria, and those keys go into the editing form
+ * everything except deleting, which acts on the checked rows when there are any. Key values come
+ * from MontaChavePrimaria, and those keys go into the editing form
  * or the delete service call. The key handlers share the IsShortCut flag, and the layout and
  * column handlers share visaoAlterada and bestFitou. Data reloads are wrapped in a splash screen
  * and SuspendLayout, and a finally block undoes both.
@@ -173,14 +174,22 @@
 		/// </summary>
 		private void MontaChavePrimaria(out string[] ChavePrimaria, out long[] IDChavePrimaria) {
 			logger.Trace(string.Empty);
+			MontaChavePrimaria(gridView1.FocusedRowHandle, out ChavePrimaria, out IDChavePrimaria);
+		}
+		/// <summary>
+		/// Reads the key values from the row at the given handle, under the same rules as the
+		/// overload for the focused row.
+		/// </summary>
+		private void MontaChavePrimaria(int linha, out string[] ChavePrimaria, out long[] IDChavePrimaria) {
+			logger.Trace(string.Empty);
 			GetChavePrimaria(Programa, out ChavePrimaria);
 
 			IDChavePrimaria = new long[ChavePrimaria.Length];
 			int i = 0;
 			foreach (string s in ChavePrimaria) {
-				// Example: keys A and B with row values 3 and 57 give {3, 57}. With a focused
-				// handle of -1 they give {0, 0}.
-				IDChavePrimaria[i] = gridView1.FocusedRowHandle >= 0 ? (long) gridView1.GetDataRow(gridView1.FocusedRowHandle)[s] : 0;
+				// Example: keys A and B with row values 3 and 57 give {3, 57}. With a handle of
+				// -1 they give {0, 0}.
+				IDChavePrimaria[i] = linha >= 0 ? (long) gridView1.GetDataRow(linha)[s] : 0;
 				i++;
 			}
 
@@ -303,9 +312,28 @@
 			}
 		}
 		/// <summary>
-		/// Runs these steps in order: the PreparaExclusao hook, a Yes/No confirmation, key
-		/// building, the connection check, the retroactive-date check, the service delete, removal
-		/// of the grid row, and a success message. When the actions submenu is always visible, the
+		/// Returns the handles of the rows to delete, highest first, so that removing one row
+		/// leaves the handles still to come valid. With multi-row selection these are the checked
+		/// rows, without group rows (handle below 0). With nothing checked, or with plain row
+		/// selection, it is the focused row alone. The array is empty when there is no such row.
+		/// </summary>
+		private int[] ObtemLinhasExclusao() {
+			logger.Trace(string.Empty);
+			if (gridView1.OptionsSelection.MultiSelect && gridView1.SelectedRowsCount > 0) {
+				int[] marcadas = gridView1.GetSelectedRows().Where(l => l >= 0).OrderByDescending(l => l).ToArray();
+				if (marcadas.Length > 0) {
+					return marcadas;
+				}
+			}
+
+			return gridView1.FocusedRowHandle >= 0 ? new int[] { gridView1.FocusedRowHandle } : new int[0];
+		}
+		/// <summary>
+		/// Deletes the rows given by ObtemLinhasExclusao. Runs these steps in order: the
+		/// PreparaExclusao hook for each row (a refusal for one row cancels the whole delete), one
+		/// Yes/No confirmation, key building, the connection check, the retroactive-date check,
+		/// then the service delete and removal of the grid row for each row, and a success
+		/// message. When the actions submenu is always visible, the
 		/// selection is first reduced to the focused row alone.
 		/// </summary>
 		private void ExcluiRegistro() {
@@ -314,45 +342,72 @@
 				gridView1.ClearSelection();
 				gridView1.SelectRow(gridView1.FocusedRowHandle);
 			}
-			if (gridView1.FocusedRowHandle < 0) {
+
+			int[] linhas = ObtemLinhasExclusao();
+			if (linhas.Length == 0) {
 				WarningMsg("Selecione um registro.");
 				return;
 			}
 
 			if (PreparaExclusao != null) {
-				bool processar = true;
-				PreparaExclusao(this, gridView1.GetDataRow(gridView1.FocusedRowHandle), ref processar);
-				if (!processar) {
-					return;
-				}
-			}
-
+				foreach (int linha in linhas) {
+					bool processar = true;
+					PreparaExclusao(this, gridView1.GetDataRow(linha), ref processar);
+					if (!processar) {
+						return;
+					}
+				}
+			}
+
+			string pergunta = linhas.Length == 1 ?
+				"Deseja realmente excluir o registro selecionado?" :
+				String.Format("Deseja realmente excluir os {0} registros marcados?", linhas.Length);
 			// Only No stops the delete, and with YesNo buttons the only other answer is Yes.
-			if (XtraMessageBox.Show(this, "Deseja realmente excluir o registro selecionado?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) {
-				return;
-			}
-
-			string[] ChavePrimaria;
-			long[] IDChavePrimaria;
-			MontaChavePrimaria(out ChavePrimaria, out IDChavePrimaria);
+			if (XtraMessageBox.Show(this, pergunta, "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) {
+				return;
+			}
+
+			// All keys are read before the first delete, so a bad key value throws while nothing
+			// has been deleted. The field names are the same for every row.
+			string[] ChavePrimaria = null;
+			long[][] IDsChavePrimaria = new long[linhas.Length][];
+			for (int i = 0; i < linhas.Length; i++) {
+				MontaChavePrimaria(linhas[i], out ChavePrimaria, out IDsChavePrimaria[i]);
+			}
 
 			if (!Sessao.VerificaServidorConectado()) {
 				return;
 			}
-			// A date that is too old makes VerificaDataRetroativaExclusao throw, so the exception
-			// leaves this method before the service call.
-			if (!VerificaDataRetroativaExclusao()) {
-				return;
-			}
-
-			logger.Debug("ExcluiRegistroEntidade");
-			Sessao.DicionarioService.ExcluiRegistroEntidade(Programa.IdPrograma, ChavePrimaria, IDChavePrimaria);
-
-			// The row is removed only after the service call returns, so an exception from the
-			// service leaves the grid unchanged.
-			gridView1.DeleteRow(gridView1.FocusedRowHandle);
-
-			XtraMessageBox.Show(this, "Registro excluído com sucesso.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			// A date that is too old in any row makes VerificaDataRetroativaExclusao throw, so the
+			// exception leaves this method before the first service call.
+			if (!VerificaDataRetroativaExclusao(linhas)) {
+				return;
+			}
+
+			int excluidos = 0;
+			try {
+				for (int i = 0; i < linhas.Length; i++) {
+					logger.Debug("ExcluiRegistroEntidade");
+					Sessao.DicionarioService.ExcluiRegistroEntidade(Programa.IdPrograma, ChavePrimaria, IDsChavePrimaria[i]);
+					excluidos++;
+
+					// Each row is removed only after its own service call returns, so an exception
+					// from the service leaves in the grid exactly the rows not yet deleted.
+					gridView1.DeleteRow(linhas[i]);
+				}
+			}
+			catch {
+				// The earlier deletes cannot be undone, so the user is told how far it went.
+				if (excluidos > 0) {
+					WarningMsg(String.Format("Exclusão interrompida: {0} de {1} registros foram excluídos.", excluidos, linhas.Length));
+				}
+				throw;
+			}
+
+			string resultado = linhas.Length == 1 ?
+				"Registro excluído com sucesso." :
+				String.Format("{0} registros excluídos com sucesso.", linhas.Length);
+			XtraMessageBox.Show(this, resultado, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 		/// <summary>
 		/// Follows the same flow as EditaRegistro but starts from VisualizarDetalhes. With
@@ -416,28 +471,35 @@
 			}
 		}
 		/// <summary>
-		/// For each entity field flagged ValidaRetroatividadeExclusao, compares the focused row's
-		/// date in that field against today minus the sistema.limite_lancamento_retroativo days,
-		/// and throws when the date is earlier. Null values are skipped, and so is everything when
-		/// no row is selected. It throws or returns true; it never returns false. Example: with a
+		/// For each entity field flagged ValidaRetroatividadeExclusao, compares the date each given
+		/// row holds in that field against today minus the sistema.limite_lancamento_retroativo
+		/// days. When a date is earlier, that row gets the focus and the method throws. Null values
+		/// are skipped. It throws or returns true; it never returns false. Example: with a
 		/// limit of 30, a date 31 days ago throws and a date 30 days ago passes.
 		/// </summary>
-		private bool VerificaDataRetroativaExclusao() {
+		private bool VerificaDataRetroativaExclusao(int[] linhas) {
 			logger.Trace(string.Empty);
 			foreach (EvnoLia.PelvaLio.Util.CampoEntidade campoEntidade in Sessao.ObtemDadosEntidade(IdEmpresa(), Programa.IdEntidade).Campos.Values) {
 				logger.Debug("campoEntidade=" + campoEntidade);
 				logger.Debug("campoEntidade.ValidaRetroatividadeExclusao=" + campoEntidade.ValidaRetroatividadeExclusao);
 
-				if (campoEntidade.ValidaRetroatividadeExclusao && gridView1.SelectedRowsCount > 0) {
+				if (campoEntidade.ValidaRetroatividadeExclusao) {
 					logger.Debug("DicionarioService.ObtemValorParametroInteiro");
-					// The parameter is fetched again for each flagged field.
+					// The parameter is fetched again for each flagged field, but not for each row.
 					long vlLimite = Sessao.DicionarioService.ObtemValorParametroInteiro("sistema.limite_lancamento_retroativo", IdEmpresa());
 
-					if (!(gridView1.GetDataRow(gridView1.FocusedRowHandle)[campoEntidade.Nome] is System.DBNull)) {
+					foreach (int linha in linhas) {
+						object valor = gridView1.GetDataRow(linha)[campoEntidade.Nome];
+						if (valor is System.DBNull) {
+							continue;
+						}
+
 						// Both sides are compared as dates only, so the time of day has no effect.
-						DateTime dataAlterada = ((DateTime) gridView1.GetDataRow(gridView1.FocusedRowHandle)[campoEntidade.Nome]).Date;
+						DateTime dataAlterada = ((DateTime) valor).Date;
 						//A data de alteração não pode ser menor que (Data Atual - Limite Dias de Retroação)
 						if (dataAlterada < DateTime.Now.Date.AddDays(vlLimite * -1)) {
+							// The message names only the field, so the focus shows which row it is.
+							gridView1.FocusedRowHandle = linha;
 							throw new EvnoLia.PelvaLio.Util.PelvaLioException(
 								String.Format("O valor do campo [{0}] é Menor que (Data Atual - Limite Dias de Retroação)"
 									, campoEntidade.Titulo));
